Casting this spell with the prism of duplication in place has no effect on what it places: the caster still gets exactly one mana regeneration object. A duplicated cast should leave two objects, one at the aimed point and a second standing a short distance beside it, so the prism is worth using here. While the cast is held, the particle preview should mark both positions, so the player knows where they will appear. Both objects should have the usual mana cost value and lifetime, the spell should still be charged once per cast, and casts without the prism must behave as they do now.

The placement code builds one EntitySpellManaRegenObjectRM, sets its position from dest, gives it the caster's yaw, this.ManaCost and a Duration of 180, and spawns it. Nothing in that sequence reads inprismofduplicationIn, although the flag is a parameter of the cast methods. The preview has the same gap: it makes one TrySpawnParticlesEntitySelectionSphere call centred on ParticleOrigin1, whatever the flag says. A player who casts with the duplication prism therefore sees one sphere and gets one object, exactly as without it.

Both methods need the same answer to one question: at which points does this cast place something? If each worked out its own offset, the preview could drift away from the real placement as soon as somebody tuned one of them. I therefore want a single private helper, GetPlacementPoints, that takes the caster, the aimed point and the flag, and returns an array of points. The preview loops over that array to draw spheres, and the release loops over it to spawn entities.

For the position of the second object, I keep the first one exactly on the aimed point and put the other beside it. Splitting the pair evenly around the aimed point would look more symmetrical, but then neither object would stand where the player aimed. Spawning both at dest would be simpler still, yet they would overlap and look like one object. A spacing of 2 blocks is enough to tell them apart while keeping them close together, and a named constant makes it easy to tune.

The offset has to be sideways from the caster's point of view, otherwise one object could hide behind the other. The horizontal facing direction follows the sine of the yaw on X and the cosine on Z, so the perpendicular is the cosine on X and the negative sine on Z. Take an aimed point of (100, 64, 200) and a yaw of 0. Today the cast yields one object at (100, 64, 200), with or without the prism. With the change, a duplicated cast yields that object plus one at (102, 64, 200). At a yaw of a quarter turn, the second point is (100, 64, 198), apart from floating-point rounding. Without the prism, the helper returns only the aimed point, so there is still one object at (100, 64, 200).

Each pass of the loop must create its own entity, because spawning the same instance twice would not give two independent objects. The entity type is looked up once before the loop and can be shared. Every object gets the same World, yaw, ManaCost and lifetime of 180 as the single one gets today. I leave the lifetime alone, since the prism should change how many objects appear and not how long they last.

The throw animation starts after the loop, so it still plays once per cast. The header comment says that mana is charged as part of the release, and I keep that step out of the loop as well, so the charge stays at one per cast. Doubling the price would cancel much of the benefit of the prism. The header also describes a single placed entity, so it needs to mention the second one.

There are some limits I accept. The second point keeps the height of the aimed point and is not traced separately, so beside a wall or on a slope it can end up inside a block or above the ground. The preview shows that position before release, which lets the player turn or aim elsewhere. It still has to be checked that the base class does not already repeat a duplicated cast by itself, because that would multiply the objects.

A test should pin down the number of spawned entities for both values of the flag, and that the first one sits exactly on the aimed point. It should also check that the second is 2 blocks away horizontally at the same height, for a few yaw values. Finally, it should confirm that the preview spheres use the same points as the placement for the same aim and yaw, and that both entities carry the same ManaCost and Duration.

@@ -3,7 +3,8 @@
  * caster aims at. While the cast is held, OnCastStep ray-traces a destination within Range and
  * draws a particle sphere there each step. On release, OnCastStop traces again and plays two game
  * sounds, plus the school sound on the server. It then creates the entity from a type code built
- * from the spell id, puts it at the traced point, spawns it, starts the throw animation and
+ * from the spell id, puts it at the traced point and spawns it. A cast with the prism of
+ * duplication places a second entity beside the first. It then starts the throw animation and
  * charges mana. Attribute modifiers are switched off for this spell in the constructor.
  */
 using dravolor.src.common.entity.projectile;
@@ -75,9 +76,12 @@
                     minquantity = 150;
                     maxquantity = 135;
 
-                    // The sphere is centred on the traced point and uses the values set just
-                    // above.
-                    TrySpawnParticlesEntitySelectionSphere(plr, 2, true, 100, ParticleOrigin1, red, blue, green, size, minvelocity, addvelocity, minquantity, maxquantity, 0.15f);
+                    // One sphere is centred on each point that would receive an entity. All of
+                    // them use the values set just above.
+                    foreach (Vec3d point in GetPlacementPoints(plr, ParticleOrigin1, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(plr, 2, true, 100, point, red, blue, green, size, minvelocity, addvelocity, minquantity, maxquantity, 0.15f);
+                    }
                 }
             }
 
@@ -112,19 +116,22 @@
                     // dravolor:spellmanaregenobject-giftofthemage2-unstable.
                     var entityspellmanaregenobjecttype = plr.World.GetEntityType(new AssetLocation("dravolor:spellmanaregenobject-" + Id + "-unstable"));
 
-                    EntitySpellManaRegenObjectRM spellmanaregenobject = plr.World.ClassRegistry.CreateEntity(entityspellmanaregenobjecttype) as EntitySpellManaRegenObjectRM;
+                    foreach (Vec3d point in GetPlacementPoints(plr, dest, inprismofduplicationIn))
+                    {
+                        EntitySpellManaRegenObjectRM spellmanaregenobject = plr.World.ClassRegistry.CreateEntity(entityspellmanaregenobjecttype) as EntitySpellManaRegenObjectRM;
 
-                    // The entity takes the traced point and the caster's yaw, and carries this
-                    // spell's mana cost.
-                    spellmanaregenobject.Pos.SetPos(dest);
-                    spellmanaregenobject.Pos.SetFrom(spellmanaregenobject.Pos);
-                    spellmanaregenobject.World = plr.World;
-                    spellmanaregenobject.Pos.Yaw = plr.Pos.Yaw;
-                    spellmanaregenobject.ManaCost = this.ManaCost;
-                    // Lifetime is fixed at 180 here, independent of the configured Duration.
-                    spellmanaregenobject.Duration = 180;
+                        // Each entity takes its own point and the caster's yaw, and carries this
+                        // spell's mana cost.
+                        spellmanaregenobject.Pos.SetPos(point);
+                        spellmanaregenobject.Pos.SetFrom(spellmanaregenobject.Pos);
+                        spellmanaregenobject.World = plr.World;
+                        spellmanaregenobject.Pos.Yaw = plr.Pos.Yaw;
+                        spellmanaregenobject.ManaCost = this.ManaCost;
+                        // Lifetime is fixed at 180 here, independent of the configured Duration.
+                        spellmanaregenobject.Duration = 180;
 
-                    plr.World.SpawnEntity(spellmanaregenobject);
+                        plr.World.SpawnEntity(spellmanaregenobject);
+                    }
 
                     // Plays the caster's throw animation as the entity is placed.
                     plr.StartAnimation("throw");
@@ -144,6 +151,26 @@
             }
         }
 
+        /// <summary>Distance in blocks between the two entities of a duplicated cast.</summary>
+        private const double DuplicateSpacing = 2.0;
+
+        /// <summary>
+        /// Returns the aimed point, plus a second point beside it when the cast is duplicated.
+        /// </summary>
+        private static Vec3d[] GetPlacementPoints(EntityPlayer plr, Vec3d dest, bool isduplicated)
+        {
+            if (!isduplicated)
+            {
+                return new Vec3d[] { dest };
+            }
+
+            // The offset is horizontal and at a right angle to the caster's yaw.
+            double offsetX = Math.Cos(plr.Pos.Yaw) * DuplicateSpacing;
+            double offsetZ = -Math.Sin(plr.Pos.Yaw) * DuplicateSpacing;
+
+            return new Vec3d[] { dest, new Vec3d(dest.X + offsetX, dest.Y, dest.Z + offsetZ) };
+        }
+
         /// <summary>
         /// Returns true for every cancel reason.
         /// </summary>
